An optional date/time field can never be left empty. When the stored value is null, the picker keeps showing its previous date and SelectedValue still returns that date, so saving writes a date nobody entered. Optional fields must be able to stay empty and round-trip as null.

Today the SelectedValue getter returns Value unconditionally. A DateTimePicker always has a date, so this getter can never report "no value". The setter ignores null completely. For a field that has no value in SharePoint, the control keeps whatever it showed before, which is probably the date it was created with. Reading SelectedValue back then yields that date, and the field gets filled on save. Take an optional field whose stored value is null. Under the present lines SelectedValue = null changes nothing, and the getter returns a date such as the current day. Under the new lines the picker is unchecked and the getter returns null.

The picker already has a built-in way to represent an empty state: ShowCheckBox together with Checked. I enable the check box only when SPField.Required is false. Required fields keep their current look and behaviour, and optional fields can be cleared by the user. I considered treating some sentinel date, such as DateTime.MinValue, as empty. That would be fragile. The picker's own range would probably reject it anyway, and the existing comment deliberately keeps null away from Convert.ToDateTime so that null never becomes MinValue.

On the read side, an unchecked box means null, and anything else still returns Value exactly as before. On the write side, a non-null value still goes through Convert.ToDateTime and ApplyRegionalSettings. When the check box is shown, it is also explicitly checked, so that loading a real date after a cleared one makes it visible again. A null value unchecks the box, but only when the box exists. For a required field, a null value still leaves the picker untouched, exactly as now.

The validation check on Text.Length stays as it is, because it only concerns required fields, and those get no check box. Toggling the box should raise the picker's ValueChanged, which is already forwarded as OnChanged, so callers hear about a field being cleared. A test should pin down four things. An optional field given null returns null. It returns the applied date after a real value is set. It returns null again after the box is unchecked. A required field never returns null from SelectedValue.

@@ -48,6 +48,10 @@
                 // tt".
                 CustomFormat = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern + " " + CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern;
             }
+            // An optional field may be left empty: the check box lets the value be cleared.
+            if (!SPField.Required)
+                ShowCheckBox = true;
+
             this.ValueChanged += SPDateTimePickerControl_ValueChanged;
         }
 
@@ -72,7 +76,13 @@
 
         public object SelectedValue
         {
-            get { return Value; }
+            get
+            {
+                // An unchecked box on an optional field means the field has no value.
+                if (ShowCheckBox && !Checked)
+                    return null;
+                return Value;
+            }
             set
             {
                 if (value != null)
@@ -86,6 +96,13 @@
                     DateTime dateToApply = Convert.ToDateTime(value);
 
                     Value = context.ApplyRegionalSettings(dateToApply);
+                    if (ShowCheckBox)
+                        Checked = true;
+                }
+                else if (ShowCheckBox)
+                {
+                    // Clear an optional field instead of keeping the date shown before.
+                    Checked = false;
                 }
             }
         }
